The content sync treats every value the downloaded feed leaves out as an instruction to wipe the stored one. If a row omits an element that other rows carry, that lesson's column is set to NULL. A lesson with a NULL TotalTime or Lesson then stops lesson loading at that row. An empty number element is stored as text and fails the same way. If no row in the feed carries a given element at all, the whole sync throws and rolls back.

A sync should change only the values the feed actually provides. Stored lessons and texts must stay loadable after a partial feed.

SyncData reads the downloaded document into a DataSet and takes its first table. It then runs one UPDATE per row inside a transaction, keyed on ID. For lessons, the statement assigns all seven columns: Name, Lesson, Chapter, Content, TotalTime, ContentType and Character. For LanguageContent, it assigns Key, English and NativeLanguage. Each parameter is bound straight from row["..."] with AddWithValue. So whatever the DataRow holds in that cell goes into the database unconditionally.

The trouble comes from how DataSet.ReadXml builds a table from an XML document. It infers the columns from every row it sees. When one row carries an element such as TotalTime and another row does not, the column exists and the second row holds DBNull in it. Binding DBNull with AddWithValue sends NULL to SQLite, and "TotalTime = @TotalTime" overwrites the stored number with NULL. When no row in the document carries an element at all, the column is missing from the table. Then row["Character"] throws an ArgumentException saying the column does not belong to the table. That exception is not caught inside SyncData. It leaves the transaction's using block, every update rolls back, and the sync date is not saved. The manual sync in the settings screen calls SyncData(GlobalCons.CONTENT_URL, true, true) and gets that exception.

The NULL case is the more damaging one because it is silent. ReadData converts Lesson and TotalTime with Convert.ToInt32. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the loop in ReadData stops at the first such row. The comment there already describes this: rows added so far stay and the error is logged. So one lesson missing TotalTime in the feed leaves every later lesson unloaded on the next start. There is a second trap with numbers. An element written as <TotalTime></TotalTime> comes back from ReadXml as an empty string rather than DBNull. SQLite's INTEGER affinity cannot turn "" into a number, so the empty text is stored as text. ReadData's Convert.ToInt32("") then throws a FormatException, with the same result.

Take an example lesson row stored as ID 7, Lesson 1, TotalTime 5, Character "asdf". Suppose the feed has a row with ID 7 that carries Name and Content but no TotalTime, while other rows in the feed do carry TotalTime. Today the update writes TotalTime = NULL for ID 7. The next ReadData logs an InvalidCastException and loads nothing from that row on. Now suppose the feed has no Character element anywhere. Today row["Character"] throws on the first row, nothing is updated, and the caller receives the exception. With the new lines, the first case keeps TotalTime 5 and updates Name and Content. The second case updates everything the feed does carry and leaves Character as "asdf".

The fix I want is to treat an absent value as "keep what is stored" instead of "store NULL". There are two places this could live: in the C# side, by building the SET list per row from the columns present, or in the SQL itself. Building the statement per row would mean assembling a different column list for each row and each kind of content. That is more string work in a method that today uses two fixed statements, and it is easy to get wrong. Writing each assignment as "Column = COALESCE(@Column, Column)" keeps both statements fixed and readable. It moves the decision into a single rule: a NULL parameter means no change. SQLite's COALESCE returns its first non-NULL argument, so binding DBNull leaves the column as it is.

For that to work, every binding must produce DBNull whenever the feed has nothing for the column. I will add one small private static helper next to the other query helpers. It takes the DataRow and a column name. It returns DBNull.Value when the table lacks that column, or when the cell is null or DBNull, and otherwise returns the cell. It also takes an optional flag that treats an empty or whitespace value as missing. I use that flag only for Lesson and TotalTime, the two numeric columns that ReadData converts with Convert.ToInt32. Checking row.Table.Columns.Contains first removes the ArgumentException for a column the whole document lacks.

I deliberately do not apply the blank-is-missing rule to the text columns. An empty Name, Chapter or NativeLanguage in the feed may be a genuine value. ReadData and GetLanguageContent handle empty text without trouble: Convert.ToString gives "" and ToString on an empty string stays empty. So an explicit empty text element still clears the text, as it does today. Only truly absent text values become "keep".

The ID binding stays as row["ID"]. If the document has no ID column at all, the sync cannot match anything. Throwing, as it does today, keeps the sync date unsaved so the next call tries again. Routing ID through the helper would turn that into a silent no-op that still records a successful sync date. A row whose ID cell is empty already binds DBNull, and "WHERE ID = NULL" matches nothing, so that case is unchanged.

Everything else about SyncData stays as it is. The 30-day check and the manual flag still decide whether a sync runs. The XmlReader settings are untouched. Only the first table is used. The updates still run in one transaction, and SaveSetting still records the date only after Commit. Rows whose ID is not stored still change nothing, so a sync still never adds lessons or texts. The comment above the loop needs an extra sentence saying that values the feed leaves out keep the stored ones. The summary at the top of the file says SyncData "rewrites existing lesson or language rows". That now overstates what happens, so I will adjust it to say the sync rewrites the values the feed carries.

The one change in behaviour a caller could notice is deliberate. A feed can no longer set a lesson or language column to NULL by omitting it. That was never a useful outcome, because a NULL in Lesson or TotalTime breaks ReadData. The other visible difference is that a document lacking an optional element entirely now syncs instead of throwing out of SyncData.

There are a few edge cases worth naming. A row that carries only an ID now sets every column to itself, which is harmless. Numeric values arrive from ReadXml as strings such as "5". These still bind as before, and INTEGER affinity stores them as numbers, so nothing changes for well-formed values. A whitespace-only number such as " " is treated as missing, which is the safe choice for Convert.ToInt32 later. In the language content, Key is also wrapped in COALESCE. A row missing Key therefore keeps its key rather than nulling it, which matters because GetLanguageContent maps rows by Key.

A test should pin down the following. Start from a temporary SQLite database with a lesson row where TotalTime is 5 and Character is "asdf". Sync from a local XML file, which XmlReader.Create accepts as a path. The file should have two rows: one with TotalTime and one without, and neither should have a Character element. After the sync, the stored TotalTime for the second row should still be 5 and Character should still be "asdf". ReadData should then load every row. A second case should use an empty TotalTime element and check that the number survives. A third case should use an empty Name and check that Name really becomes empty. The test needs the Setting table too, because SyncData reads and writes the sync date through it, and it should pass isManualSync so the date check does not skip the run.

@@ -4,7 +4,8 @@
  * goes through the single static SqliteConn created by the constructor. Each helper opens that
  * connection if it is closed, runs one statement and closes it again. Readers fill shared static
  * lists or return new objects, while writers bind text values as parameters. SyncData pulls an XML
- * document from a URL and rewrites existing lesson or language rows inside one transaction. Most
+ * document from a URL and rewrites the values it carries in existing lesson or language rows inside
+ * one transaction, keeping stored values the document leaves out. Most
  * methods catch their exceptions, log them and return null, empty or a message instead of
  * throwing.
  */
@@ -146,6 +147,24 @@
                 cmd.Connection.Open();
             cmd.ExecuteNonQuery();
             SqliteConn.Close();
+        }
+
+        /// <summary>
+        /// Value of one column of a synced row for binding, or DBNull when the feed leaves it out.
+        /// A column the document does not carry at all and an element missing from this row both
+        /// count as absent. With blankIsMissing, an empty or whitespace value is absent too; this is
+        /// for number columns, where empty text would be stored as text and break Convert.ToInt32.
+        /// </summary>
+        private static object SyncValue(DataRow row, string column, bool blankIsMissing = false)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return DBNull.Value;
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+            if (blankIsMissing && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return DBNull.Value;
+            return value;
         }
 
         #endregion
@@ -440,25 +459,27 @@
                 using (var transaction = SqliteConn.BeginTransaction())
                 {
                     // Each row updates only the record with the same ID. A row whose ID is not in
-                    // the table changes nothing, so a sync never adds new lessons or texts.
+                    // the table changes nothing, so a sync never adds new lessons or texts. A value
+                    // the feed leaves out (no such element, or an empty number) binds as NULL and
+                    // COALESCE keeps the stored value, so a partial row changes only what it carries.
                     foreach (DataRow row in dataTable.Rows)
                     {
                         string sqlQuery = isLanguageContent ? $@"
                     UPDATE LanguageContent 
                     SET 
-                        Key = @Key, 
-                        English = @English,
-                        NativeLanguage = @NativeLanguage
+                        Key = COALESCE(@Key, Key), 
+                        English = COALESCE(@English, English),
+                        NativeLanguage = COALESCE(@NativeLanguage, NativeLanguage)
                     WHERE ID = @ID" : $@"
                     UPDATE lessons 
                     SET 
-                        Name = @Name, 
-                        Lesson = @Lesson,
-                        Chapter = @Chapter,
-                        Content = @Content,
-                        TotalTime = @TotalTime,
-                        ContentType = @ContentType,
-                        Character = @Character
+                        Name = COALESCE(@Name, Name), 
+                        Lesson = COALESCE(@Lesson, Lesson),
+                        Chapter = COALESCE(@Chapter, Chapter),
+                        Content = COALESCE(@Content, Content),
+                        TotalTime = COALESCE(@TotalTime, TotalTime),
+                        ContentType = COALESCE(@ContentType, ContentType),
+                        Character = COALESCE(@Character, Character)
 
                     WHERE ID = @ID";
 
@@ -467,24 +488,28 @@
                         // the connection open.
                         using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlQuery, SqliteConn))
                         {
-                            // Assuming 'ID' is the primary key to identify the record to update
+                            // Assuming 'ID' is the primary key to identify the record to update.
+                            // ID is still read directly, so a document without an ID column fails
+                            // the sync instead of recording a sync date for a run that matched nothing.
                             cmd.Parameters.AddWithValue("@ID", row["ID"]);
 
                             if (isLanguageContent)
                             {
-                                cmd.Parameters.AddWithValue("@Key", row["Key"]);
-                                cmd.Parameters.AddWithValue("@English", row["English"]);
-                                cmd.Parameters.AddWithValue("@NativeLanguage", row["NativeLanguage"]);
+                                cmd.Parameters.AddWithValue("@Key", SyncValue(row, "Key"));
+                                cmd.Parameters.AddWithValue("@English", SyncValue(row, "English"));
+                                cmd.Parameters.AddWithValue("@NativeLanguage", SyncValue(row, "NativeLanguage"));
                             }
                             else
                             {
-                                cmd.Parameters.AddWithValue("@Name", row["Name"]);
-                                cmd.Parameters.AddWithValue("@Lesson", row["Lesson"]);
-                                cmd.Parameters.AddWithValue("@Chapter", row["Chapter"]);
-                                cmd.Parameters.AddWithValue("@Content", row["Content"]);
-                                cmd.Parameters.AddWithValue("@TotalTime", row["TotalTime"]);
-                                cmd.Parameters.AddWithValue("@ContentType", row["ContentType"]);
-                                cmd.Parameters.AddWithValue("@Character", row["Character"]);
+                                // Lesson and TotalTime are read with Convert.ToInt32 by ReadData, so
+                                // an empty number counts as missing rather than being stored as text.
+                                cmd.Parameters.AddWithValue("@Name", SyncValue(row, "Name"));
+                                cmd.Parameters.AddWithValue("@Lesson", SyncValue(row, "Lesson", true));
+                                cmd.Parameters.AddWithValue("@Chapter", SyncValue(row, "Chapter"));
+                                cmd.Parameters.AddWithValue("@Content", SyncValue(row, "Content"));
+                                cmd.Parameters.AddWithValue("@TotalTime", SyncValue(row, "TotalTime", true));
+                                cmd.Parameters.AddWithValue("@ContentType", SyncValue(row, "ContentType"));
+                                cmd.Parameters.AddWithValue("@Character", SyncValue(row, "Character"));
                             }
                             cmd.ExecuteNonQuery(); 
                         }
